Main frame yielding results reach the output in two different states. Only the results that govern section modulus, web thickness or shear area get panel identity, rounded requirements and verdicts, and even those carry only the percentage and criterion verdict of the criterion they govern. All others go into the complete list as raw values. Every main frame yielding result, in the complete and the summary lists, should carry the same identity, rounding (including `tw_loc_gr`), percentages and verdicts, so the lists can be read together. Where a requirement is not above zero, its percentage should be left untouched instead of becoming infinite. Which results govern must not change.

The main frame yielding method does two jobs at once. It hands the complete set of results to `yieldingResultsMainFramesArray`, and it picks up to three governing results for the summary lists. The finishing work, meaning panel identity, rounded requirements, percentages and verdicts, sits only inside the three blocks that run when a governing index was found. A result that governs nothing never passes through any of them.

The consequence shows in the complete list. A reader finds a few entries with a panel name, half-step requirements and a "Yes" or "No!", next to entries whose requirements are unrounded and whose verdict is whatever the calculation happened to deliver. A main frame that fails, but is not the worst on any criterion, gets no verdict from this method. That is the most serious part, because the complete list is exactly where someone would look for such a frame.

The governing entries are uneven too. The section modulus block sets `RelZ` and `Z_isOK`, the web thickness block sets `tw_isOK` and also rounds `tw_loc_gr`, and the shear area block sets `RelAsh` and `Ash_isOK`. A result that fails on web thickness but governs on section modulus gets an overall `isOK` of "No!" without the flag that explains why. The cause is the same in both cases: finishing a result is tied to the reason it was selected, although nothing in the finishing depends on that reason.

So I separate the two. One private routine finalises a single result completely, and the scan calls it for every result. The three blocks then only fetch the governing result and add it to their list. I could instead leave the blocks alone and run an extra finishing pass over the remaining results, but that would make a fourth copy of rounding and checks that already exist three times with small differences between them. Those differences are what I want to get rid of.

The order inside the scan matters. The selection compares requirements as they arrive, before any rounding. If rounding came first, two different requirements could collapse to the same value, and the strict comparison would then keep the earlier one even when the later one was really larger. I therefore finalise at the end of the loop body, after the section modulus, web thickness and shear area values of that result have been read. Each pass touches only its own result, so later comparisons still see raw values.

I also move the point where the complete list is filled to after the scan. Today it is filled before anything is finalised, which works only if the list keeps references to the same objects. It probably does, but filling it afterwards removes the assumption at no cost. The source and the order of entries stay the same, since the same list is passed in one call.

An example with two results makes the change concrete. The first has `Z_act_net` 450 against `Z_min_net` 500, the second has 380 against 400, and the first also governs web thickness and shear area. Today the first ends up with `RelZ` 90 and `Z_isOK` "No!", while the second goes into the complete list with no panel, no percentage and no verdict from this method. Afterwards the first still has 90 and "No!", and the second has `RelZ` 95, `Z_isOK` "No!" and `isOK` "No!". The section modulus summary still contains only the first.

Percentages need more care once every result gets them. `RelZ` divides by the rounded requirement and `RelAsh` divides by the shear area requirement. With a requirement of 0 and an actual modulus of 300, floating point division gives infinity, and with both at 0 it gives a value that is not a number. Today that can only happen to a governing result. Applied to the whole list it would become much more common, because a load case without a shear requirement is quite plausible.

I therefore compute each percentage only when its requirement is above zero, and otherwise leave the field as it was delivered. For section modulus the test runs after rounding, so a tiny requirement that rounds down to zero is covered as well. This does change one thing for governing results: a governing entry with a zero requirement no longer reports an infinite percentage. I considered writing a fixed number such as 0 or 100 instead, but either would read as a real utilisation, which it is not.

The verdict rules themselves stay. A criterion fails only when the actual value is strictly below the requirement, so equality passes, and the overall verdict fails when any of the three does. I set all four flags to "Yes" and let each failing criterion turn both its own flag and `isOK` to "No!". That is equivalent to the combined condition used now, and it guarantees that an overall "No!" always comes with at least one criterion flag saying the same. The shear area requirement stays unrounded, as it is in all three blocks today.

`rounded` is passed by reference, so the caller can see what it holds on return. In each of the three blocks the last rounding written to it is the section modulus requirement. The new routine uses its own local variable, so each block now assigns the governing result's `Z_min_net` to `rounded` explicitly. The value left behind is then the same as before rather than that of whichever result was scanned last.

There is one subtle point about repeated rounding. When one result governs several criteria, the present code rounds its requirements again in every block. With the new arrangement each requirement is rounded once in this method. Rounding an already rounded value to a half step should give the same value back, so I expect no difference, though the rounding helpers should be checked on that point.

For consumers, the method signature, the selection and the lists stay as they are; what changes is how much each entry contains. Whatever writes these lists out probably handles the fields already, since governing entries fill them today. Two comments need attention along with the code: the description at the top of the file says only the governing case is finalised and that the full list is filled first, which no longer holds for main frame yielding, and the method's own summary should mention that every result is finalised.

A test should use at least three results with different governing indices plus one that governs nothing, and check that all of them come back with identity, rounded requirements and four verdicts. It should pin two close section modulus requirements that round to the same half unit, to show that the larger raw value still wins. It should also cover an actual value exactly equal to its requirement, which must pass, and a zero requirement, where the percentage must be unchanged and the verdict "Yes" for a non-negative actual value.

@@ -3,8 +3,10 @@
  * Requirement values are rounded and "Yes"/"No!" verdict strings are set on the result objects
  * along the way. Each static method handles one result family: main frame yielding and brackets,
  * buckling, membrane tank support, ice and polar class, welding, bow impact, independent gas tanks
- * and sea impact. Where a governing case is picked, only that case is finalised for the summary
- * list, and the complete set is appended to a full list first. Output lists and scratch variables
+ * and sea impact. Main frame yielding results are all finalised before the complete set goes to the
+ * full list and the governing cases go to the summary lists. Where another family picks a governing
+ * case, only that case is finalised for its summary list, and any full list is filled first. Output
+ * lists and scratch variables
  * are passed by ref, so counters, the rounded value and the last selected result stay visible to
  * the caller, and every method returns true.
  */
@@ -39,9 +41,59 @@
         #region Transverse Stiffener Output Methods
 
         /// <summary>
+        /// Finalises one Main Frame yielding result for output. Panel identity is stamped onto the result, the
+        /// requirements are rounded, and percentages and verdicts are set for all three criteria.
+        /// </summary>
+        private static void Finalise_Main_Frame_yielding_Result(
+          RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults result,
+          MPanel panel) {
+          double roundedReq;
+          // Name takes the stiffener script ID, as in the bracket loop.
+          result.PanelScriptID = panel.ScriptId;
+          result.Panel = panel.Name;
+          result.Name = result.StiffenerScriptID;
+          // The rounded values are written back before the checks below, so each verdict compares
+          // the actual values against the same rounded requirements that are stored. The shear
+          // area requirement is not rounded.
+          Rules.RoundThicknessToHalfMM(result.t_w_min_net, out roundedReq);
+          result.t_w_min_net = roundedReq;
+          Rules.RoundThicknessToHalfMM(result.tw_loc_gr, out roundedReq);
+          result.tw_loc_gr = roundedReq;
+          Rules.RoundToHalfUnit(result.Z_min_net, out roundedReq);
+          result.Z_min_net = roundedReq;
+          // RelZ and RelAsh are actual over required in percent: Z_act_net 450 against Z_min_net
+          // 500 gives 90. Without a requirement above zero there is nothing to relate to, and the
+          // percentage is left as it was delivered.
+          if (result.Z_min_net > 0) {
+            result.RelZ = result.Z_act_net / result.Z_min_net * 100;
+          }
+          if (result.A_sh_min_net > 0) {
+            result.RelAsh = result.A_sh_act_net / result.A_sh_min_net * 100;
+          }
+          // isOK is the overall verdict and fails if any criterion fails. Each criterion also sets
+          // its own flag, and equal actual and required values pass.
+          result.isOK = "Yes";
+          result.tw_isOK = "Yes";
+          result.Z_isOK = "Yes";
+          result.Ash_isOK = "Yes";
+          if (result.t_w_act_net < result.t_w_min_net) {
+            result.isOK = "No!";
+            result.tw_isOK = "No!";
+          }
+          if (result.Z_act_net < result.Z_min_net) {
+            result.isOK = "No!";
+            result.Z_isOK = "No!";
+          }
+          if (result.A_sh_act_net < result.A_sh_min_net) {
+            result.isOK = "No!";
+            result.Ash_isOK = "No!";
+          }
+        }
+
+        /// <summary>
         /// Gets the Main Frame yielding results from the transverse stiffener and stores them in the yielding results arrays.
-        /// This method processes Main Frame yielding results, identifies those with highest requirements based on
-        /// section modulus, web thickness and shear area, and adds them to the result lists.
+        /// This method finalises every Main Frame yielding result, identifies those with highest requirements based on
+        /// section modulus, web thickness and shear area, and adds all results and the governing ones to their lists.
         /// </summary>
         public static bool Get_Main_Frame_yielding_Results(
           ref RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults yieldingResultsMainFramesArray,
@@ -66,8 +118,7 @@
           IRuleService? Service = null) {
         // Results
         // -------------------------------------------------------------------------
-        // get all results
-        yieldingResultsMainFramesArray.AddObjectList(prTrvStiffener.MainFrameYieldingResults);
+        // Every result is finalised during the scan, and the full list is filled after it.
         // The count comes from the source list, so the scan covers every main frame yielding
         // result. With zero results the loop is skipped, all three saved indices stay -1, and
         // nothing is added to the highest-requirement lists.
@@ -104,90 +155,30 @@
             highestStiffReqAsh = thisStiffReqAsh;
             i2Save3 = iC;
           }
-        }
+          // Finalising rounds the requirements in place, so it has to come after the comparisons
+          // above, which rank the results by their unrounded requirements.
+          Finalise_Main_Frame_yielding_Result(MainFrameYieldingResult, panel);
+        }
+        // get all results
+        yieldingResultsMainFramesArray.AddObjectList(prTrvStiffener.MainFrameYieldingResults);
         if (i2Save1 >= 0) {
-          // The governing object is modified in place and then added to the summary list. If one
-          // index governs more than one criterion, that same object passes through each block and
-          // ends up in several lists.
+          // The governing object is already finalised and is added to the summary list as it
+          // stands. If one index governs more than one criterion, that same object ends up in
+          // several lists.
           MainFrameYieldingResult = (RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults[i2Save1];
-          // Panel identity is stamped onto the result, and Name takes the stiffener script ID, as
-          // in the other two blocks and the bracket loop.
-          MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-          MainFrameYieldingResult.Panel = panel.Name;
-          MainFrameYieldingResult.Name = MainFrameYieldingResult.StiffenerScriptID;
-          // The rounded values are written back before the checks below, so each verdict compares
-          // the actual values against the same rounded requirements that are stored.
-          Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.t_w_min_net, out rounded); 
-          MainFrameYieldingResult.t_w_min_net = rounded;
-          Rules.RoundToHalfUnit(MainFrameYieldingResult.Z_min_net, out rounded);  
-          MainFrameYieldingResult.Z_min_net = rounded;
-          // RelZ is actual over required section modulus in percent, using the rounded
-          // requirement: Z_act_net 450 against Z_min_net 500 gives 90, which also fails the Z
-          // check.
-          MainFrameYieldingResult.RelZ = MainFrameYieldingResult.Z_act_net / MainFrameYieldingResult.Z_min_net * 100;
-          // isOK is the overall verdict and fails if web thickness, section modulus or shear area
-          // is short. Z_isOK below reflects the section modulus criterion alone.
-          MainFrameYieldingResult.isOK = "Yes";
-          if ( (MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net) ||
-               (MainFrameYieldingResult.Z_act_net   < MainFrameYieldingResult.Z_min_net  ) ||
-               (MainFrameYieldingResult.A_sh_act_net< MainFrameYieldingResult.A_sh_min_net))  {
-            MainFrameYieldingResult.isOK = "No!";                 
-          }
-          MainFrameYieldingResult.Z_isOK = "Yes";
-          if (MainFrameYieldingResult.Z_act_net < MainFrameYieldingResult.Z_min_net) {
-            MainFrameYieldingResult.Z_isOK = "No!";
-          }
+          // In all three blocks the caller's rounded value follows the governing result's section
+          // modulus requirement.
+          rounded = MainFrameYieldingResult.Z_min_net;
           highestZreqMainFrames.Add(MainFrameYieldingResult);
         }
         if (i2Save2 >= 0) {
           MainFrameYieldingResult = (RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults[i2Save2];
-          MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-          MainFrameYieldingResult.Panel = panel.Name;
-          MainFrameYieldingResult.Name = MainFrameYieldingResult.StiffenerScriptID;
-          Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.t_w_min_net, out rounded); 
-          MainFrameYieldingResult.t_w_min_net = rounded;
-          // Only the web-thickness summary also rounds tw_loc_gr; the Z and shear area summaries
-          // leave it as it is.
-          Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.tw_loc_gr, out rounded); 
-          MainFrameYieldingResult.tw_loc_gr = rounded;
-          Rules.RoundToHalfUnit(MainFrameYieldingResult.Z_min_net, out rounded);  
-          MainFrameYieldingResult.Z_min_net = rounded;
-          MainFrameYieldingResult.isOK = "Yes";
-          if ( (MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net ) ||
-               (MainFrameYieldingResult.Z_act_net   < MainFrameYieldingResult.Z_min_net ) ||
-               (MainFrameYieldingResult.A_sh_act_net< MainFrameYieldingResult.A_sh_min_net)) {
-            MainFrameYieldingResult.isOK = "No!";                 
-          }
-          // tw_isOK isolates the web thickness criterion that made this result governing. RelZ is
-          // not recomputed in this block.
-          MainFrameYieldingResult.tw_isOK = "Yes";
-          if (MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net ) {
-            MainFrameYieldingResult.tw_isOK = "No!";
-          }
+          rounded = MainFrameYieldingResult.Z_min_net;
           highestTwReqMainFrames.Add(MainFrameYieldingResult);
         }
         if (i2Save3 >= 0) {
           MainFrameYieldingResult =  (RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults) prTrvStiffener.MainFrameYieldingResults[i2Save3];
-          MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-          MainFrameYieldingResult.Panel = panel.Name;
-          MainFrameYieldingResult.Name = MainFrameYieldingResult.StiffenerScriptID;
-          Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.t_w_min_net, out rounded); 
-          MainFrameYieldingResult.t_w_min_net = rounded;
-          Rules.RoundToHalfUnit(MainFrameYieldingResult.Z_min_net, out rounded);  
-          MainFrameYieldingResult.Z_min_net = rounded;
-          // RelAsh uses the shear area requirement as stored, because A_sh_min_net is not rounded
-          // in any block: A_sh_act_net 30 against A_sh_min_net 25 gives 120.
-          MainFrameYieldingResult.RelAsh = MainFrameYieldingResult.A_sh_act_net / MainFrameYieldingResult.A_sh_min_net * 100;
-          MainFrameYieldingResult.isOK = "Yes";
-          if ((MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net ) ||
-              (MainFrameYieldingResult.Z_act_net   < MainFrameYieldingResult.Z_min_net  ) ||
-              (MainFrameYieldingResult.A_sh_act_net< MainFrameYieldingResult.A_sh_min_net)) {
-            MainFrameYieldingResult.isOK = "No!";                 
-          }
-          MainFrameYieldingResult.Ash_isOK = "Yes";
-          if (MainFrameYieldingResult.A_sh_act_net < MainFrameYieldingResult.A_sh_min_net) {
-            MainFrameYieldingResult.Ash_isOK = "No!";
-          }
+          rounded = MainFrameYieldingResult.Z_min_net;
           highestAshReqMainFrames.Add(MainFrameYieldingResult);
         }
 
